When login starts, the title screen shows the loading panel and waits for the social login callback with no limit. If that callback never arrives, for example because the network drops or the sign-in flow is abandoned, the player is stuck behind "Loading..." with no way to try again except restarting the app. Nothing stops a second login from starting while one is already running, either. A login attempt should give up after a reasonable wait, hide the loading panel and offer the login button again. An answer that arrives after that should not take effect, and only one attempt should run at a time.

Today `LogIn` does two things. It moves `loadingRectTrf` to the origin so the loading panel covers the screen, then it calls `NorriLix.Social.Login(LoginCallback)`. After that, only `LoginCallback` moves the panel away again, to `Vector2.up * 10000`. After that it either saves the `saveLogin` flag and starts `AnimateToLobby`, or it reactivates `loginBT`. If the social layer never calls back, no code path removes the loading panel and nothing brings the button back. The title screen then has no way out.

The same method also runs for a second caller at the same time without complaint. On the manual path the button stays active and interactable while the loading panel sits on top of it. The only thing that sets `loginBT.interactable = false` is the success branch, just before the fade. A quick double tap can start two `Login` calls. That gives two callbacks, and possibly two `AnimateToLobby` coroutines or a success followed by a stray failure that shows the button again over the fade.

I want every login to be one attempt that ends exactly once, either through the callback or through a timeout. Whichever comes first decides. I'll keep a counter that goes up on each `LogIn` and a flag that is true while an attempt is open. `LogIn` captures the current number and passes it to the callback through a lambda around `LoginCallback`. It also passes it to a timeout coroutine. Both of them check that the flag is still set and that the number still matches before they act. A late callback from an attempt that already timed out then finds the flag cleared, or a newer number in place, and returns without touching the UI or PlayerPrefs.

I could keep a handle to the timeout coroutine and call `StopCoroutine` from the callback instead. That only covers one direction, though. It does nothing about a callback that arrives after the timeout fired, and that case is the one that matters most here. The attempt number handles both directions with the same check and needs no coroutine bookkeeping. The timeout coroutine simply wakes up after a finished attempt, sees the flag cleared and exits.

The wait goes in a public `loginTimeout` field with a default of 15 seconds. The scene setup code builds the component with `Add<TitleController>()` and assigns only the UI references. The field initializer therefore supplies the value, and no existing setup line has to change. I use `WaitForSeconds` because the file already uses it in `AnimateToLobby`. The title screen probably never changes the time scale, so scaled time is good enough.

When the timeout fires, it does what the failure branch does: it hides the loading panel and shows `loginBT`. I'm moving the "show the button" part into one small helper, so the callback failure path and the timeout share it. This matters because `LogIn` now sets `loginBT.interactable = false` at the start of every attempt. That closes the double-tap gap. It also means each path that ends in failure must set it back to true, or the button would come back unusable. The success path leaves it false, as today. The existing line in the success branch becomes redundant, so I drop it and rewrite the comment to say the button stays non-interactable through the fade. The flag check at the top of `LogIn` is a second guard for the automatic path, where the button is hidden but `LogIn` is still called directly.

There is one ordering case to handle. If the login layer calls back synchronously, from inside the `Login` call itself, the attempt finishes before `StartCoroutine(LoginTimeout(...))` runs. The flag is already cleared by then, so the timeout wakes up after 15 seconds and leaves. On success the scene has probably been replaced by `Lobby` long before that anyway. I start the timeout after `Login` so its argument is the same captured number either way.

Ignoring a late success can be debated, because the social layer may really be signed in by then. I still prefer it. By that point the button is already back on screen, and silently starting the lobby fade under it would be confusing. Pressing login again should then succeed quickly. The `saveLogin` key is written only from an accepted success, so a late success that gets ignored does not set up automatic login for the next launch. The key name and the value 1 stay as they are. The code elsewhere that deletes the key on logout is unaffected.

Two concrete cases. Suppose the callback never arrives. Today the loading panel stays at `Vector2.zero` indefinitely and the button stays hidden or covered. After the change, `loginTimeout` of 15 means that after 15 seconds the panel moves to `Vector2.up * 10000` and `loginBT` is active and interactable again. Now suppose a player taps the button twice in quick succession. Today the result is two `Login` calls and two callbacks. After the change the first tap sets `isLoggingIn` and makes the button non-interactable, so the second tap does nothing and exactly one callback is acted on.

The header comment describes the login flow, so I'll add a sentence there saying that an unanswered login counts as failed after the timeout and that a late answer is ignored. The new `loginTimeout` field gets a comment in the same style as the `saveLogin` summary. `CheckVersionCallback`, the root check and the version popup keep their current behaviour. They only reach login through `LogIn`, which now carries the guard itself.

A test should pin down four things. First, a callback that never comes leaves the screen with the loading panel away and an interactable button once `loginTimeout` has passed. Second, a success delivered after the timeout neither saves `saveLogin` nor starts the fade. Third, a second `LogIn` during an open attempt does not call `Login` again. Fourth, a normal failure followed by a retry works, so the counter and flag reset correctly between attempts.

@@ -2,7 +2,9 @@
  * Drives the title screen: a version check runs first, and on success the Android device is
  * checked for root access. A rooted device gets the root panel and goes no further. Otherwise a
  * saved login flag logs in automatically, or the login button is shown. A successful login saves
- * the flag, fades to black and loads the "Lobby" scene. Panels are shown and hidden by moving them
+ * the flag, fades to black and loads the "Lobby" scene. A login that gets no answer within
+ * loginTimeout seconds counts as failed and brings the login button back; an answer that arrives
+ * after that is ignored. Panels are shown and hidden by moving them
  * between the origin and 10000 units up, not by deactivating them.
  */
 using UnityEngine;
@@ -24,7 +26,17 @@
 	/// </summary>
 	public static readonly string saveLogin = "IsLoggedIn";
 
+	/// <summary>
+	/// Seconds to wait for the login callback before treating the attempt as failed and showing
+	/// the login button again.
+	/// </summary>
+	public float loginTimeout = 15f;
+
 	private bool isRooted = false;
+	// True from LogIn until its attempt ends by callback or timeout; blocks overlapping logins.
+	private bool isLoggingIn = false;
+	// Numbers the login attempts so a callback or timeout of an older attempt is ignored.
+	private int loginAttempt = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -61,23 +73,50 @@
 	}
 
 	public void LogIn () {
+		if(isLoggingIn) {
+			return;
+		}
+		isLoggingIn = true;
+		loginAttempt++;
+		int _attempt = loginAttempt;
+		loginBT.interactable = false;
 		loadingRectTrf.anchoredPosition = Vector2.zero;
-		NorriLix.Social.Login(LoginCallback);
+		NorriLix.Social.Login(succeed => LoginCallback(_attempt, succeed));
+		StartCoroutine(LoginTimeout(_attempt));
 	}
 
-	private void LoginCallback(bool succeed)
+	private void LoginCallback(int attempt, bool succeed)
 	{
+		if(!isLoggingIn || attempt != loginAttempt) {
+			// This attempt already ended by timeout; its late answer is ignored.
+			return;
+		}
+		isLoggingIn = false;
 		loadingRectTrf.anchoredPosition = Vector2.up * 10000;
 		if(succeed) {
             PlayerPrefs.SetInt(saveLogin, 1);
-			// Keeps the button from starting a second login while the fade runs.
-			loginBT.interactable = false;
+			// The button stays non-interactable so no second login starts while the fade runs.
 			StartCoroutine(AnimateToLobby());
 		} else {
-			loginBT.gameObject.SetActive(true);
+			ShowLoginButton();
 		}
 	}
 
+
+	IEnumerator LoginTimeout(int attempt) {
+		yield return new WaitForSeconds(loginTimeout);
+		if(!isLoggingIn || attempt != loginAttempt) {
+			yield break;
+		}
+		isLoggingIn = false;
+		loadingRectTrf.anchoredPosition = Vector2.up * 10000;
+		ShowLoginButton();
+	}
+
+	private void ShowLoginButton() {
+		loginBT.interactable = true;
+		loginBT.gameObject.SetActive(true);
+	}
 
 	IEnumerator AnimateToLobby() {
 		blackImg.rectTransform.anchoredPosition = Vector2.zero;
